The fingerprint taken from a CPU is read as separate values, one after another. If the program on the CPU changes while they are being read, the result can combine the old DownloadId with the new change counters. Such a mixture matches no program state and makes a comparison unreliable. The returned items should belong together, confirmed by reading the CPU again, within a fixed limit of attempts. If the CPU does not settle within that limit, return the latest values. A real device error during any of these reads should still raise the usual exception. Item names, order and text formats stay the same.

GetFingerprintDataItems makes one pass over the CPU. It asks omsHandler for DownloadGuid, then for the persistent counter, then for ChangeCounterRetain, and adds an item to dataItemList for each value that arrives. Each value comes from its own GetValue call, so time passes between the first value and the last one. Nothing in the method notices a program change during that time.

This matters because the three values are only useful as a set. Suppose the CPU starts with download id bytes 1, 2, 3, a persistent counter of 7 and a retain counter of 3. Right after the id is read, a download changes these to bytes 1, 2, 4 and counters 8 and 4. The present lines return "AQID", "8" and "4", a combination the CPU never held. A later read of the same, now unchanged program returns "AQIE", "8" and "4", so a comparison would report a difference that does not exist.

A different read order does not help, because whichever value is read first can still be outdated when the last one arrives. Reading only the download id a second time would be cheaper, but it would miss a change that moves a counter and leaves the id alone. It would also give no protection on a device that returns no download id, and the comment on the list already allows for missing items. I therefore repeat the whole set and accept it once two consecutive passes agree.

Agreement between two passes is a sound criterion as long as a value does not return to an earlier state. If every value is the same in both passes, then all of them held at the moment between the end of the first pass and the start of the second. Change counters probably only increase and a download probably gets a fresh id, so a value that changes and then changes back within two passes is very unlikely. I accept that remaining gap.

The comparison needs the plain values. The result list is typed as IFingerprintDataItem, and I do not want to rely on how those objects expose or compare their contents. ReadFingerprintValues therefore collects name and text pairs as KeyValuePair<string, string>, and AreSameValues compares the number of pairs and then each key and value in order. The FingerprintDataItem objects are created only from the accepted pass. Names, order, the Base64 text of the id and the decimal text of the counters are the same as today.

With the example above, the first pass gives "AQID", "8", "4" and the second gives "AQIE", "8", "4", so they differ in the id. The third pass again gives "AQIE", "8", "4", which equals the second, and that set is returned. On a CPU where nothing changes, the first two passes agree and the loop ends there. A device that returns none of the values gives two empty lists, which count as equal, so the method still returns an empty list. If a value is present in one pass and absent in the next, the counts differ and another pass follows.

The repetition needs a limit, otherwise a CPU that keeps changing could hold the caller in the loop forever. I set MaxReadPasses to 4, which allows one change during the first pass and leaves room for another. If no two consecutive passes agree by then, the method returns the values of the fourth pass. Those may still be mixed, but that is no worse than what a single pass gives today. Throwing at that point would turn a read that works today into a failure, and there would be no device error code to put into the OnlineException.

The cost is more traffic. An undisturbed call now makes six GetValue requests instead of three, and the worst case is twelve. I think that is acceptable for three small values. It still has to be checked that the IOmsHandler implementation asks the device on every GetValue call, because a handler that remembers earlier answers would make the second pass agree without proving anything.

Error handling follows the same rule in every pass. A failure that ends in the OnlineException leaves the method even if an earlier pass was complete. A caller can therefore see an exception where a single pass would have finished just before the connection failed. I prefer that to returning a set that could not be confirmed, and I adjust the comment above the throw to mention all passes. One caller builds an OmsHandler from a connection and returns the result of this method directly, so the signature and the return type have to stay as they are.

Tests should use a fake IOmsHandler that returns scripted answers. One case should keep the values constant and expect two passes and the same items as today. One should change the values after the first id read and expect "AQIE", "8" and "4". One should change a counter in every pass and expect exactly four passes and the last values. Two more should cover a device that returns no values, and a real error in the second pass that must reach the caller as OnlineException.

@@ -13,22 +13,51 @@
     /// </summary>
     internal static class FingerprintDataProvider
     {
+        // Upper limit of read passes. At least two passes are needed to confirm the values.
+        private const int MaxReadPasses = 4;
+
         /// <summary>
         /// Collects the fingerprint data items by data access component from the CPU.
+        /// The values are read until two consecutive passes agree, so that they belong together.
         /// </summary>
         public static IList<IFingerprintDataItem> GetFingerprintDataItems(IOmsHandler omsHandler)
         {
+            List<KeyValuePair<string, string>> values = ReadFingerprintValues(omsHandler);
+            for (int pass = 2; pass <= MaxReadPasses; pass++)
+            {
+                List<KeyValuePair<string, string>> previousValues = values;
+                values = ReadFingerprintValues(omsHandler);
+                if (AreSameValues(previousValues, values))
+                {
+                    break;
+                }
+            }
+
+            // If the CPU did not settle within the limit, the values of the last pass are used.
+            List<IFingerprintDataItem> dataItemList = new List<IFingerprintDataItem>();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                dataItemList.Add(new FingerprintDataItem(value.Key, value.Value));
+            }
+
+            return dataItemList;
+        }
+
+        /// <summary>
+        /// Reads each fingerprint value once and returns the values as pairs of name and text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadFingerprintValues(IOmsHandler omsHandler)
+        {
             // The list keeps a fixed order, DownloadId and then the two counters. It holds only
             // the items the device returned, so it may be empty.
-            List<IFingerprintDataItem> dataItemList = new List<IFingerprintDataItem>();
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
 
             object oValue;
             OMSPlus.Error omsError = omsHandler.GetValue(OmsAttributes.DownloadGuid, out oValue);
             if (omsError.Succeeded)
             {
                 // The raw download id bytes are stored as Base64 text.
-                FingerprintDataItem dataItem = new FingerprintDataItem("DownloadId", Convert.ToBase64String((byte[])oValue));
-                dataItemList.Add(dataItem);
+                values.Add(new KeyValuePair<string, string>("DownloadId", Convert.ToBase64String((byte[])oValue)));
             }
             else
             {
@@ -41,8 +70,7 @@
             {
                 // The unboxing cast needs an exact UInt64 in oValue. The counter is stored as
                 // decimal text.
-                FingerprintDataItem dataItem = new FingerprintDataItem("ChangeCounterPersistent", ((UInt64)oValue).ToString());
-                dataItemList.Add(dataItem);
+                values.Add(new KeyValuePair<string, string>("ChangeCounterPersistent", ((UInt64)oValue).ToString()));
             }
             else
             {
@@ -52,8 +80,7 @@
             omsError = omsHandler.GetValue(OmsAttributes.ChangeCounterRetain, out oValue);
             if (omsError.Succeeded)
             {
-                FingerprintDataItem dataItem = new FingerprintDataItem("ChangeCounterRetain", ((UInt64)oValue).ToString());
-                dataItemList.Add(dataItem);
+                values.Add(new KeyValuePair<string, string>("ChangeCounterRetain", ((UInt64)oValue).ToString()));
             }
             else
             {
@@ -61,7 +88,25 @@
                 ThrowExceptionIfNecessary(omsError, "Could not retrieve ChangeCounterRetain fingerprint data item for Standard PLC Program.");
             }
 
-            return dataItemList;
+            return values;
+        }
+
+        private static bool AreSameValues(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ThrowExceptionIfNecessary(OMSPlus.Error omsError, string exceptionMessage)
@@ -82,7 +127,7 @@
                 }
                 else
                 {
-                    // Any other failure aborts the whole read and drops items already collected.
+                    // Any other failure, in any pass, aborts the whole read and drops values already collected.
                     // The exception carries the device error code.
                     throw new DomainServices.OnlineException(omsError.CodeNumber, 0, exceptionMessage);
                 }
